Exporting dashboard items through the save dialog breaks on ordinary input. With nothing selected, or only empty entries in the list, it fails with an exception before the dialog opens. An item name such as "Cost/m2" is suggested as a file name although it cannot be one, and a blank name suggests just ".json". Picking an extension we do not support also throws. Users should instead get a usable suggested name, and a plain line in the Rhino command window when nothing can be saved. Empty entries among real items should be left out of the exported file, whatever the format.

The dialog method builds its suggested file name from the first non-null item: it filters out nulls, calls First and puts that item's Name in front of ".json". That one expression carries two assumptions, that a non-null item exists and that its name is fit to be a file name. A third assumption sits at the end of the switch, where any extension other than the three known ones becomes a NotImplementedException. All three are about what a user happens to select, name or type, so none of them should surface as an exception.

The empty case is easy to reach. The single-item overload wraps whatever it receives in a one-element array, and the mouse callback hands it Dashboard.SelectedItem, which is probably null when nothing is selected. Today that array holds one null, the filter leaves nothing, and First throws InvalidOperationException while the dialog is still being set up. The same happens for an empty list from one of the components. After the change, the method prints that there is no dashboard item to export and returns, so no dialog opens.

The filter is also applied only to the naming. The exports receive the original dashboardItems, nulls included, so a list with one empty slot and one real item gets a sensible suggested name and then sends the null on to the writer. The CSV path probably fails on such an entry when it reads the name, and the JSON path probably writes it as a null. I want the filtered list to be built once, and used for the emptiness check, for the name and for all three exports. One effect deserves attention: a list with a single real item plus empty slots now counts as one item, and the JSON path probably writes a lone item differently from a list. That seems right, since one item is what is being exported.

For the name, take an item called "Cost/m2". The present lines suggest "Cost/m2.json", which contains a path separator and so cannot be a file name; the dialog will probably reject it or read the first part as a folder. The new lines suggest "Cost_m2.json". An item whose Name is null gives ".json" today, a file with no visible name, and gives "dashboard.json" afterwards. A name such as "Total area" contains nothing invalid and still gives "Total area.json".

I take the forbidden characters from Path.GetInvalidFileNameChars and do not spell out a list, because the set differs between Windows and macOS and the method returns the one for the running platform. Replacing each with an underscore keeps the name recognisable, whereas dropping them would turn "Cost/m2" into "Costm2". Only the suggestion is altered; the item keeps its own name, and the user can still type over what the dialog proposes.

For the extension, the filter offers All Files, so a path ending in ".txt", or one with no extension, can plausibly come back. With "report.txt" the present default branch throws with the message ".txt is not supported.", and with no extension the message starts with a blank where the extension should be. The new branch prints the chosen path and the three endings that work, then returns. I considered falling back to JSON, since DefaultExt is "json", but writing JSON into a file the user called ".txt" would hide the mistake. Returning from that branch matters, because otherwise the line claiming a successful save would follow it.

The exception type was the only signal of an unsupported extension, so any caller that catches it would notice the difference. The calls I know of pass their items and use no result, but whether one of them sits inside a catch still has to be checked. Failures while writing, such as a locked file, keep throwing from File.WriteAllText: those concern the disk, not the input handled here.

A test of the suggested name should pin down "Cost/m2", null, a string of spaces and a clean name that must come through untouched. The dialog itself needs Rhino, so I would check by hand that a null item opens no dialog, that a list with a null between two items exports both in order, and that a ".txt" path leaves no file and prints no saved message.

@@ -1,7 +1,8 @@
 /*
  * Writes dashboard items to a file as CSV, JSON or PDF, chosen by the extension the user picks in
  * a save dialog. ExportDashboardItemDialog asks for the path and dispatches on the lowercased
- * extension to Export2CSV, Export2Json or Export2Pdf. The CSV path flattens each item with its
+ * extension to Export2CSV, Export2Json or Export2Pdf. With nothing to export, or an extension it
+ * does not know, it prints a line and writes no file. The CSV path flattens each item with its
  * descendants, decides once from the whole set which columns to write, then writes one row per
  * item. The CSV and JSON paths both end in WriteFile.
  */
@@ -170,6 +171,19 @@
             // Overwrites any existing file at the path.
             File.WriteAllText(filePath, content);
         }
+
+        /// <summary>
+        /// Turns an item name into a file name, without extension, that the save dialog can offer.
+        /// </summary>
+        private static string SuggestedFileName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) { return "dashboard"; }
+
+            // Names are free text, so units like Cost/m2 bring in characters a file name cannot
+            // hold; each becomes an underscore, here Cost_m2.
+            var invalid = Path.GetInvalidFileNameChars();
+            return new string(name.Select(c => Array.IndexOf(invalid, c) < 0 ? c : '_').ToArray());
+        }
         public static void ExportDashboardItemDialog(DashboardItem dashboardItem)
         {
             // Wraps the single item so both overloads share one dialog path.
@@ -177,9 +191,17 @@
         }
         public static void ExportDashboardItemDialog(IEnumerable<DashboardItem> dashboardItems)
         {
+            // Empty entries are left out here, so the name and every export see the same items.
+            var items = dashboardItems.Where(it => it != null).ToList();
+            if (items.Count == 0)
+            {
+                RhinoApp.WriteLine("There is no dashboard item to export.");
+                return;
+            }
+
             var sfd = new SaveFileDialog
             {
-                FileName = $"{dashboardItems.Where(it => it != null).First().Name}.json",
+                FileName = $"{SuggestedFileName(items[0].Name)}.json",
                 Title = "Set path and name to save dashboards as",
                 Filter = "JSON|*.json|CSV|*.csv|All Files|*",
                 DefaultExt = "json"
@@ -193,24 +215,26 @@
             switch (ext)
             {
                 case @".csv":
-                    Export2CSV(dashboardItems, filePath);
+                    Export2CSV(items, filePath);
                     break;
 
                 case @".json":
-                    Export2Json(dashboardItems, filePath);
+                    Export2Json(items, filePath);
                     break;
 
                 case @".pdf":
-                    Export2Pdf(dashboardItems, filePath);
+                    Export2Pdf(items, filePath);
                     break;
 
                 default:
-                    // Any other extension, such as one typed under All Files, throws before
-                    // anything is written.
-                    throw new NotImplementedException($"{ext} is not supported.");
-            }
-
-            // Reached only after an export returned, so a cancelled dialog prints nothing.
+                    // Any other extension, such as one typed under All Files, or none at all, is
+                    // refused before anything is written.
+                    RhinoApp.WriteLine($"Cannot save {filePath}: use a name ending in .json, .csv or .pdf.");
+                    return;
+            }
+
+            // Reached only after an export returned, so neither a cancelled dialog nor a refused
+            // extension reports a save.
             RhinoApp.WriteLine($"Saved dashboard item into {filePath}");
         }
 
